Ticking or unticking a menu in the menu list, or in the single-user popup list, only reaches the menu's direct children. Grandchildren and anything deeper keep their old state. Checking a top-level menu therefore saves only part of its branch. Unchecking it leaves deeper items ticked under an unticked parent, and saving then assigns a user menus whose parent menu they no longer have.

Toggling a menu should give its whole branch, at every depth, the same state in both lists. Ancestor handling stays as it is today.

The two row handlers, chkRowMenu_CheckedChanged for the multi-user grid and chkRowMenuPopup_CheckedChanged for the popup grid, work in two steps. First they walk upward through parentMenuEnable or parentMenuEnablePopup so the ancestors reflect the change. Then they loop over the grid rows and copy the toggled checkbox's state to every row whose wrm_parent_id label equals the toggled menu's id. That second loop matches only direct children. The handler's own summary admits this: setting Checked from code raises no CheckedChanged, so grandchildren are not cascaded.

Take a tree where menu 1 is a root, 3 and 5 are children of 1, and 9 is a child of 5. Checking 1 today checks 3 and 5 but leaves 9 unchecked. Pressing save then produces inserts for 1, 3 and 5 only. The unchecked case is worse. Unchecking 1 unchecks 3 and 5, but 9 stays checked, so btnSave_Click deletes 1, 3 and 5 while it deletes and reinserts 9. The user ends up assigned a menu under a parent they no longer have. The upward walk has no such gap because parentMenuEnable recurses one level at a time until it reaches a root. Only the downward direction stops after one level.

The child loop also carries dead weight. ichkMenu is set to v_menuID on the first match and never to anything else, so the condition `ichkMenu > 0 && !ichkMenu.Equals(v_menuID)` can never be true and the break never fires. The loop always scans the whole grid. The loop is also copied almost line for line between the two handlers. The only differences are the grid and the control ids: lblMenuID and chkRowMenu in one, lblMenuID1 and chkRowMenu1 in the other.

One way to reach every level is to imitate parentMenuEnable: after setting a direct child, call the same routine again with that child's id. That means a recursive rescan of the whole grid per descendant, plus a second popup copy to keep in step. The grid order gives me something cheaper. AddChildItems builds the bound table depth first and always adds a row before any of its children. Both grids are bound from that table, in GetMenuData and in BindPopupGrid. So in row order every parent comes before its children.

That lets me find the subtree in a single pass. I start a set holding the toggled menu id and walk the rows once. When a row's parent id is in the set, the row belongs to the subtree: I set its checkbox and add its own id to the set, so its children, which come later, are caught too. For the example, toggling 1 gives set {1}. Row 3 has parent 1, so it is set and 3 joins the set. Row 5 has parent 1, so it is set and 5 joins. Row 9 has parent 5, which is in the set, so it is set as well. Checking 1 now selects 1, 3, 5 and 9, and unchecking 1 clears all four.

I will write this once as a private method, descendantMenuEnable. It takes the grid, the menu-id label id, the checkbox id, the menu id and the new state. Both handlers pass their own control names. The file's habit is a second popup copy with a "must change together" note, as with parentMenuEnablePopup. A new copy would only add to that burden, and the two grids share the wrm_parent_id label id, so one parameterised method fits cleanly. I am not touching the existing parentMenuEnable pair, because the task does not ask for that.

The rows' parent and id labels are read with int.TryParse, as parentMenuEnable already does, rather than the current blank-to-"0" plus Convert.ToInt32. A blank or non-numeric parent becomes 0, and 0 is never in the set, because only positive ids are ever added. A row whose own id does not parse is still set if its parent is in the subtree, but it adds nothing to the set. Today a non-numeric parent label makes Convert.ToInt32 throw partway through the loop; the handler's catch logs it and the remaining children keep their old state. With TryParse the walk finishes. That is the only case where the handler's behaviour changes apart from the added depth.

The call sites keep their `if (v_menuID > 0)` guard. The comment above says a blank label becomes 0 and skips both the ancestor and the child steps, and that stays true. The helper repeats the guard so it is safe on its own. Ancestors are still updated first and descendants second, so the order the summary describes holds.

The two steps do not interfere. When unchecking, parentMenuEnable looks only at the direct children of each ancestor, and the toggled row is already unchecked by the time it looks. The descendants it changes afterwards all lie below the toggled row, never beside or above it. Unchecking 5 in the example therefore still leaves 1 checked while 3 is checked, exactly as today, and now also clears 9.

The popup grid is built from a query without the divider filter. Its left join can also list a menu twice when a user has duplicate assignment rows. Dividers are ordinary tree nodes there and were already cascaded to when they were direct children, so including them at depth changes nothing in kind. If a menu appears twice, both copies have the same parent, so the set test catches both. Their children follow each copy and are caught as well. Only a cycle in wrm_parent_id could break the parent-before-children order, and AddChildItems already assumes there are none.

Three comments need to follow. The chkRowMenu_CheckedChanged summary currently says grandchildren are not cascaded, which becomes false. The popup handler's summary says only "same cascade"; I will spell out that it now reaches every descendant. The AddChildItems summary already says the row handlers rely on the parent-before-children order; I will name the descendant walk there, since it is now the piece that depends on it most.

Nothing a caller can see outside the page changes. No public member, SQL statement, stored table or control id is renamed. The page still loads the same way for the dashboard test that fetches MenuSettings.aspx. Save behaviour is unchanged in code; it simply receives a complete branch instead of a partial one.

A test should build a three-level menu and toggle the root in the multi-user grid. It should check that the grandchild's checkbox follows in both directions. It should repeat this in the popup grid after opening a user. It should also confirm that unchecking a middle node keeps the root checked while a sibling branch is checked, and that toggling a leaf changes only that leaf and its ancestors.

@@ -105,8 +105,9 @@
 
     /// <summary>
     /// Adds the row and then, recursively, its children in wrm_order. Both branches add the row
-    /// before any child. That parent-before-children order is what the row handlers and the
-    /// RowDataBound styling rely on. Assumes wrm_parent_id links form a tree without cycles; there
+    /// before any child. That parent-before-children order is what the row handlers (including the
+    /// single-pass walk in descendantMenuEnable) and the RowDataBound styling rely on. Assumes
+    /// wrm_parent_id links form a tree without cycles; there
     /// is no visited check.
     /// </summary>
     private void AddChildItems(DataTable cDataTable, DataRow drParent, ref DataTable BinddtMenu)
@@ -208,8 +209,9 @@
         }
     }
     /// <summary>
-    /// On a menu toggle, ancestors are updated first, then direct children get the same state.
-    /// Setting Checked from code raises no CheckedChanged, so grandchildren are not cascaded.
+    /// On a menu toggle, ancestors are updated first, then every descendant at any depth gets the
+    /// same state. Setting Checked from code raises no CheckedChanged, so the descendants are
+    /// walked directly by descendantMenuEnable rather than through their own handlers.
     /// </summary>
     protected void chkRowMenu_CheckedChanged(object sender, EventArgs e)
     {
@@ -236,28 +238,9 @@
             }
             if (v_menuID > 0)
             {
-                int ichkMenu = 0;
-                for (int i = 0; i < gvMenuList.Rows.Count; i++)
-                {
-                    string sMenuParent = ((Label)gvMenuList.Rows[i].Cells[0].FindControl("wrm_parent_id")).Text;
-                    if (sMenuParent.Trim().Length.Equals(0))
-                        sMenuParent = "0";
-                    int v_MenuParent = Convert.ToInt32(sMenuParent);
-                    // Only rows whose parent id equals this menu id are its direct children.
-                    if (v_MenuParent.Equals(v_menuID))
-                    {
-                        if (ichkMenu.Equals(0))
-                        {
-                            ichkMenu = v_menuID;
-                        }
-                        CheckBox _chkMenu = (CheckBox)gvMenuList.Rows[i].Cells[0].FindControl("chkRowMenu");
-                        _chkMenu.Checked = Check.Checked;
-                    }
-                    if (ichkMenu > 0 && !ichkMenu.Equals(v_menuID))
-                    {
-                        break;
-                    }
-                }
+                // The whole branch below this menu, not just its direct children, takes the new
+                // state.
+                descendantMenuEnable(gvMenuList, "lblMenuID", "chkRowMenu", v_menuID, Check.Checked);
             }
         }
         catch (Exception ex)
@@ -592,7 +575,8 @@
     }
 
     /// <summary>
-    /// Same cascade as chkRowMenu_CheckedChanged, applied to the popup grid and its control ids.
+    /// Same cascade as chkRowMenu_CheckedChanged (ancestors first, then every descendant at any
+    /// depth), applied to the popup grid and its control ids.
     /// </summary>
     protected void chkRowMenuPopup_CheckedChanged(object sender, EventArgs e)
     {
@@ -615,27 +599,7 @@
             }
             if (v_menuID > 0)
             {
-                int ichkMenu = 0;
-                for (int i = 0; i < gvMenuPopup.Rows.Count; i++)
-                {
-                    string sMenuParent = ((Label)gvMenuPopup.Rows[i].Cells[0].FindControl("wrm_parent_id")).Text;
-                    if (sMenuParent.Trim().Length.Equals(0))
-                        sMenuParent = "0";
-                    int v_MenuParent = Convert.ToInt32(sMenuParent);
-                    if (v_MenuParent.Equals(v_menuID))
-                    {
-                        if (ichkMenu.Equals(0))
-                        {
-                            ichkMenu = v_menuID;
-                        }
-                        CheckBox _chkMenu = (CheckBox)gvMenuPopup.Rows[i].Cells[0].FindControl("chkRowMenu1");
-                        _chkMenu.Checked = Check.Checked;
-                    }
-                    if (ichkMenu > 0 && !ichkMenu.Equals(v_menuID))
-                    {
-                        break;
-                    }
-                }
+                descendantMenuEnable(gvMenuPopup, "lblMenuID1", "chkRowMenu1", v_menuID, Check.Checked);
             }
         }
         catch (Exception ex)
@@ -759,6 +723,47 @@
     }
 
     /// <summary>
+    /// Sets the checkbox of every descendant of menuId, at any depth, to isChecked. Both grids are
+    /// bound parent before children (see AddChildItems), so a single pass in row order meets each
+    /// parent before its children and can collect the branch as it goes. Example: with 3 and 5
+    /// under 1 and 9 under 5, toggling 1 sets 3, 5 and 9. A blank or non-numeric parent label
+    /// reads as 0 and never matches; a menu id of 0 or less does nothing.
+    /// </summary>
+    private void descendantMenuEnable(GridView grid, string menuIdControl, string checkBoxControl, int menuId, bool isChecked)
+    {
+        try
+        {
+            if (menuId > 0)
+            {
+                HashSet<int> _branch = new HashSet<int>();
+                _branch.Add(menuId);
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    string sMenuParent = ((Label)grid.Rows[i].Cells[0].FindControl("wrm_parent_id")).Text;
+                    int v_MenuParent = 0;
+                    int.TryParse(sMenuParent, out v_MenuParent);
+                    if (_branch.Contains(v_MenuParent))
+                    {
+                        string sMenuId = ((Label)grid.Rows[i].Cells[0].FindControl(menuIdControl)).Text;
+                        int v_MenuID = 0;
+                        int.TryParse(sMenuId, out v_MenuID);
+                        // Adding this row's id lets its own children, which come later in the
+                        // grid, be recognised as part of the branch.
+                        if (v_MenuID > 0)
+                            _branch.Add(v_MenuID);
+                        CheckBox _chkMenu = (CheckBox)grid.Rows[i].Cells[0].FindControl(checkBoxControl);
+                        _chkMenu.Checked = isChecked;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.writeLog(ex);
+        }
+    }
+
+    /// <summary>
     /// Returns to multi-user mode, undoing BindPopupGrid's control changes.
     /// </summary>
     protected void btnShow_Click(object sender, EventArgs e)
